When the media mapping store has a problem, scans are lost without a useful message. If the database cannot be reached while a card or barcode is being matched or linked, the exception escapes from the device input handler and the scan is dropped. When a pending user or item for a new link no longer exists, the link is skipped with no message at all. Mapping failures should not cost the scan: it should still be handled as ordinary input. Callers should also be able to learn what went wrong, for which device type, and why.

FireInputTypes is the delegate every shared device calls with raw bytes. Before anything is dispatched it goes through ConvertDataArray and then LookupDeviceLinkData. That method calls _MediaMapping.MatchDeviceMediaInput with the device type and the bytes. When the media is not linked, it calls CheckForGUIId, which opens a BriroTo context, looks up the pending user and item through Lookup, and saves a DeviceMediaMapping. None of this has a try block. Any database failure along that path, whether a dropped connection, a timeout or a failed save, therefore propagates out of FireInputTypes into the device list's callback.

The consequence is that one unavailable store blocks every scan. The raw bytes never reach the prefixed dispatch or DispatcherRawBarcodeScanned, even though those paths need no mapping. The constructor already treats a missing mapping store as a normal mode: it sets _MediaMapping to null, and every scan is then handled as plain decoded data. A store that exists but fails should end up in the same state, not throw.

There is also a quieter gap inside CheckForGUIId. When Dispatcher_GetUnmatchedUserCheck or Dispatcher_GetUnmatchedItemCheck returns an ID but Lookup finds no matching record, the branch just does nothing. The comment says so: the pending ID is ignored, and if neither record is found nothing is saved. The operator who scanned a user and then a card to link it gets no sign that the link was never made.

The recovery has to live in this class, because the decision about what the scan becomes afterwards is made here. There are two failure points, and I handle them differently. If MatchDeviceMediaInput throws, I report it and return the empty list straight away. A store that cannot be read should not then be asked to write a new association, so CheckForGUIId is skipped for that scan. The empty list makes ConvertDataArray add the decoded text, exactly as when no link exists. If CheckForGUIId throws, I catch around the call in LookupDeviceLinkData, report it and leave CheckedForAssociation false. Continue then stays true and the scan is not consumed.

Catching at the call site is a deliberate choice over wrapping the body of CheckForGUIId. The whole using block would otherwise need re-indenting for no behavioural gain. The catch at the caller covers the BriroTo constructor, both Lookup calls, UpdateDeviceMediaMapping and the two Dispatcher_GetUnmatched calls in one place. I considered making FireInputTypes catch everything. I rejected it, because that would also swallow exceptions from the queue's own handlers, which are none of the mapping's business.

For reporting, the file has no error channel of its own. The instance already forwards many events to the queue, and the static OnAutoDetectTimeoutCallback shows the class exposing plain Action events. I add an instance event that carries the DeviceScannerType and a message. A small private helper builds the message as the device type name, a colon, a fixed sentence, and the exception's Message when there is one, then raises the event if anyone subscribes. Keeping it per instance matches how the rest of the scan handling is scoped to this instance's queue. Without subscribers the behaviour is simply "scan goes through, nothing thrown", which is still a strict improvement.

Inside CheckForGUIId, the missing-record cases get else branches on the user != null and item != null checks. Each reports that no user, or no issuable item, was found with the pending ID. Nothing else in the flow changes. A link still succeeds if the other record is found, and if neither is found nothing is saved and false is returned, as before. The trailing comment currently says the pending ID "is ignored", and I reword it so it stays true. The summaries of LookupDeviceLinkData and CheckForGUIId get a sentence each about the new reporting.

Here is one example, a PCPROX scan while the database is down. Today MatchDeviceMediaInput throws, the exception leaves FireInputTypes, and nothing is dispatched. Under the new lines the event receives "PCPROX: Could not look up the device media mapping." followed by the exception text, and LookupDeviceLinkData returns an empty list. ConvertDataArray adds the decoded string, and that string is tried through DispatcherScannedInput and then the raw handler. FireInputTypes returns true, because DispatcherRawBarcodeScanned always reports true.

A second example is a TELBENOR_CARD scan with a pending user ID whose user row has been deleted, and no pending item. Today CheckForGUIId returns false silently and the card is handled as plain data. Under the new lines the flow and return value are identical, but the event also receives "TELBENOR_CARD: No user was found with ID ", then the GUID, then " to link to the scanned media."

Edge cases need some thought. The event is raised from the device callback, so it probably fires on whatever thread the device list calls from rather than the Dispatcher's thread. Subscribers that touch UI must marshal, like the other forwarded events. If a subscriber itself throws, that exception still escapes, which I think is correct, because it is the subscriber's bug. There is one narrow case: an exception thrown while the using block disposes the context after UpdateDeviceMediaMapping has already saved. The mapping exists, but the scan is treated as unconsumed and dispatched as plain data. That is a second action on one scan, not a lost one, and the next scan of that card matches the stored mapping normally. The Dispatcher_GetUnmatched calls may clear the pending IDs as a side effect, so a failed save probably means the operator has to repeat the link. The message at least tells them so.

Nothing public changes shape. FireInputTypes, LookupDeviceLinkData and CheckForGUIId keep their signatures. The static ParseDataForQueueTypePrefix overloads that the device list calls with a string and a ref Guid are untouched. When _MediaMapping is null the new code never runs, so non-account installations behave exactly as today.

A test should pin down four things. First, a mapping store whose MatchDeviceMediaInput throws makes FireInputTypes return normally, raises the event once with the device type and the lookup message, and dispatches the decoded text. Second, an exception from the association path leaves the scan unconsumed, so FireInputTypes does not take the early return with true. Third, a pending user ID with no matching record raises the "No user was found" message while an existing item is still linked. Fourth, with no subscriber attached, none of these paths throws.

@@ -437,7 +437,9 @@
         /// <summary>
         /// Returns zero, one or two prefixed GUID strings for media already linked in the mapping
         /// store. When the media is not linked, it may instead create a link and clear Continue. It
-        /// always returns an empty list when the mapping store is null.
+        /// always returns an empty list when the mapping store is null. A failure to read the store
+        /// or to store a new link is reported through MediaMappingFailed; an empty list is then
+        /// returned with Continue left true, so the scan falls back to its decoded text.
         /// </summary>
         private List<string> LookupDeviceLinkData(byte[] dataArray, DeviceScannerType deviceType, ref bool Continue, bool AddPrefix = true)
         {
@@ -452,11 +454,22 @@
                 Guid? ItemId = null;
                 // Matches on the device type's integer value together with the raw bytes; either
                 // ID may come back null even when a match is reported.
-                bool bLinked = this._MediaMapping.MatchDeviceMediaInput(
-                                                (int)deviceType, 
-                                                dataArray, 
-                                                ref UserId, 
-                                                ref ItemId);
+                bool bLinked = false;
+                try
+                {
+                    bLinked = this._MediaMapping.MatchDeviceMediaInput(
+                                                    (int)deviceType,
+                                                    dataArray,
+                                                    ref UserId,
+                                                    ref ItemId);
+                }
+                catch (Exception ex)
+                {
+                    // The store cannot be read, so no new association is attempted either; the
+                    // empty list makes the caller fall back to the decoded text.
+                    ReportMappingError(deviceType, "Could not look up the device media mapping.", ex);
+                    return barcodeList;
+                }
                 if( bLinked)
                 {
                     if (UserId != null)
@@ -472,7 +485,17 @@
                 {
                     // Only unlinked media can start a new association, and only if a user or item
                     // scan is waiting for one.
-                    bool CheckedForAssociation = CheckForGUIId(deviceType, dataArray);
+                    bool CheckedForAssociation = false;
+                    try
+                    {
+                        CheckedForAssociation = CheckForGUIId(deviceType, dataArray);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Nothing was stored, so the scan is not consumed and is handled as
+                        // ordinary input.
+                        ReportMappingError(deviceType, "Could not store a new association for the scanned media.", ex);
+                    }
                     if (CheckedForAssociation)
                     {
                         Continue = false;
@@ -485,6 +508,9 @@
 
         /// <summary>
         /// Check to see if a recently scanned GUID is available for association updates.
+        /// Returns true only when a mapping was saved. A pending user or item whose record cannot
+        /// be found is reported through MediaMappingFailed; database exceptions are left to the
+        /// caller.
         /// </summary>
         /// <param name="deviceType"></param>
         /// <param name="dataArray"></param>
@@ -530,6 +556,10 @@
                             mapping.CreateDescription(user.FullName);
                             bDoneSomething = true;
                         }
+                        else
+                        {
+                            ReportMappingError(deviceType, "No user was found with ID " + userId.Value.ToString() + " to link to the scanned media.", null);
+                        }
                     }
                     if (itemId != null && itemId != Guid.Empty)
                     {
@@ -540,9 +570,14 @@
                             mapping.CreateDescription(item.Description);
                             bDoneSomething = true;
                         }
+                        else
+                        {
+                            ReportMappingError(deviceType, "No issuable item was found with ID " + itemId.Value.ToString() + " to link to the scanned media.", null);
+                        }
                     }
-                    // A pending ID whose record is not found in the database is ignored; if
-                    // neither record is found, nothing is saved and false is returned.
+                    // A pending ID whose record is not found in the database is reported and
+                    // otherwise ignored; if neither record is found, nothing is saved and false
+                    // is returned.
                     if (bDoneSomething)
                     {
                         this._MediaMapping.UpdateDeviceMediaMapping(ref mapping);
@@ -551,6 +586,28 @@
             }
 
             return bDoneSomething;
+        }
+
+        /// <summary>
+        /// Raised when the media mapping store cannot be read or written, or when a pending user or
+        /// item cannot be found for a new association. The scan is still handled as ordinary
+        /// input. The message starts with the device type and ends with the underlying error text
+        /// when there is one.
+        /// </summary>
+        public event Action<DeviceScannerType, string> MediaMappingFailed;
+
+        private void ReportMappingError(DeviceScannerType deviceType, string message, Exception ex)
+        {
+            string fullMessage = deviceType.ToString() + ": " + message;
+            if (ex != null)
+            {
+                fullMessage += " " + ex.Message;
+            }
+            Action<DeviceScannerType, string> handler = this.MediaMappingFailed;
+            if (handler != null)
+            {
+                handler(deviceType, fullMessage);
+            }
         }
 
         /// <summary>
